The tutorial works out which line comes next all over again on every advance, and then searches its pending lines a second time to drop the chosen one. Settle the playing order once, when the tutorial starts, so that advancing simply takes the next line. Lines must still play lowest order first, with ties in the order received. Order values changed after the start no longer matter.

Today Start copies the received lines in arrival order, and Next does the ordering. Each call sorts everything still pending by OrderInTutorial, takes the first entry, and then calls Remove, which scans the list again for the line just found. The cost hardly matters for a tutorial, but the shape is awkward: the pending list never says in what order it will play, and one step, taking the next line, is spread over a sort, a First and a Remove.

I prefer to sort in Start and hold the result in a Queue. Keeping a sorted List and removing index 0 would also work, but a queue states directly that lines leave from the front, and Dequeue replaces both the selection and the removal. OrderBy stays because it is stable, whereas List.Sort gives no such promise for ties. The queue is still a separate collection, so the caller's list is never touched. The Count check in Next works the same on a queue, so an empty or missing one still ends the tutorial.

With orders 3, 1, 2, the present code sorts three entries and picks 1, then sorts two and picks 2, then picks 3. The new code queues 1, 2, 3 and dequeues them in that sequence. With A at 2, B at 1 and C at 2, both give B, A, C.

One difference is real: the line objects are shared with the caller, so changing OrderInTutorial mid-tutorial affects later picks today and will not afterwards. I doubt anything relies on that, but it should be checked. A null list still throws ArgumentNullException after Started, though the parameter name in it differs; a null entry now fails in Start before Cleared is raised. Tests should pin an unsorted list, a tie, and the caller's list keeping its contents and order after several advances.

@@ -15,9 +15,10 @@
     {
         readonly ITutorialHost host;
         /// <summary>
-        /// This is a private copy of the received lines. Next consumes it one line at a time.
+        /// The received lines still to play, already in playing order. Next takes them from the
+        /// front, one at a time.
         /// </summary>
-        List<TutorialLine> lines;
+        Queue<TutorialLine> lines;
 
         public bool Visible { get; private set; }
         public TutorialLine Current { get; private set; }
@@ -83,8 +84,10 @@
             // Started is raised before the lines are copied, so listeners still see the previous
             // Remaining.
             Raise(TutorialChange.Started);
-            // The list is copied so that removing lines never mutates the caller's list.
-            lines = new List<TutorialLine>(tutorialLines);
+            // The lowest OrderInTutorial plays first, whatever the arrival order. OrderBy is
+            // stable, so ties keep their list order. The queue is a copy, so taking lines from it
+            // never mutates the caller's list.
+            lines = new Queue<TutorialLine>(tutorialLines.OrderBy(c => c.OrderInTutorial));
             Next();
         }
 
@@ -121,12 +124,9 @@
         {
             // The old line is cleared first, so views drop it even when the tutorial then ends.
             Raise(TutorialChange.Cleared);
-            // An empty or missing list ends the tutorial instead of throwing from First.
+            // An empty or missing queue ends the tutorial instead of throwing from Dequeue.
             if (lines == null || lines.Count < 1) { End(); return; }
-            // The lowest OrderInTutorial goes next, whatever the arrival order. OrderBy is stable,
-            // so ties keep their list order.
-            Current = lines.OrderBy(c => c.OrderInTutorial).First();
-            lines.Remove(Current);
+            Current = lines.Dequeue();
             Raise(TutorialChange.Line);
         }
 
